The level select screen repeats the same steps many times. Every level lookup rebuilds the index into the world's 30-line block by hand. The button colouring fetches the button's Image over and over and parses the same saved time several times. The info panel writes the same banner and "hide the Ultimate clock" lines in nearly every branch. The CP mode toggle copies its colour code for both states. Collapse this repetition so the colouring rules can be read and changed in one place. Colours, scores, panel contents and the save file must stay exactly as they are now.

Right now `Start` goes over `buttonList` and builds the same offset, `(worldID - 1) * 30 + i`, four times, once for each of the save, time-to-beat, expert and ultimate arrays. `Update` does the same when the selection changes, building `(worldID - 1) * 30 + _levelActive - 1` five times. The formula is the world's block start plus the level's position in it. It is written out nine times, and one of those copies even spells it `(worldID-1)` without spaces. If anyone changes the block size, all nine copies have to change together, and the name lookup using `* 25` sits right next to them, so it is easy to mix the two up. I want one small private method that takes a 0-based level index and returns the position in the current world's block. Both loops will call it.

The name lookup `levelLine[(worldID - 1) * 25 + _levelActive - 1]` follows a different layout. Level names are packed 25 per world, while the other files use 30 lines per world. So that lookup must not go through the new helper. I leave it alone. The `lineChanger` calls near the end of `Start` take a 1-based line number, not an index. Putting them through a 0-based helper would make them harder to read, so they stay as they are too.

Inside the `Start` loop, each branch calls `buttonList[i].GetComponent<Image>()` again just to set a colour. The tier section calls `float.Parse(saveTime)` up to four times on the same string. I fetch the Image once per button into a local and parse the saved time once into a local `time`. The parse happens only after the `""` and `"CP"` early exits and after `levelsCompleted++`, which is where it first ran before. So the comment about string checks coming before `float.Parse` stays true. Bad input still throws at the same point, after the same counters have been touched.

I keep the redundant-looking `time <= float.Parse(ttb)` check inside the else branch. Removing it is tempting, since the outer `if` already failed `time > ttb`. But the two conditions are not the same when a parsed value is NaN. `float.Parse("NaN")` succeeds, and then both `>` and `<=` are false. Today such a level lands in the else branch and gets no colour and no points from that check. Dropping the check would give it 2 points and dark red. This change is meant to preserve behaviour, so the check stays, only with the local values.

The ttbe and ttbu parses remain in the same conditions and the same order. `ttbe` is still parsed only inside the else branch, so an empty expert time on a level that never reaches it still does not throw. The `ttbu != ""` guard still short-circuits before its parse.

In `Update`, the info panel has five branches. Four of them end with the same three lines that set `ttbuBG`, `ttbuClock` and `ttbuLevel` to transparent black. The last branch sets them to visible colours instead. Every branch also sets `bgLevel`'s Image colour together with a sprite from `bannerspriteList`. I pull these into two private methods. One takes a visibility flag for the Ultimate holder: when true it applies the orange background, the white clock and the black text, and when false it makes all three fully transparent. The other sets the banner colour and the sprite index together. After that, each branch is just one or two calls, and the decision tree reads as what it is: no time, checkpoint, slower than target, beat target, beat expert, and then Ultimate or not.

I considered a different shape: compute a tier number first and then index into parallel lists of colours and sprites. The file already keeps sprites in `bannerspriteList` by index, so that could look natural. But the Start loop's colours and the panel's colours are not the same. For example, the empty-save button is `(1, 0.9f, 1)` while the panel uses `(0.8f, 0.8f, 0.8f)`. A shared table would force me to invent a second table or an extra mapping. Two small setters remove the repetition without inventing structure the data does not have.

`ChangeMode` has the same problem on a smaller scale. Both branches assign the same colour to `cpBG` and `cpBGBG`, and only the colour and the label differ. I compute the colour once from `modeType == 1` and assign it to both images, and pick "CP ON" or "CP OFF" the same way. The `lineChanger(modeType, "_SaveTime.txt", 691 + 1)` save call is untouched. Any `modeType` other than 1 still shows the red "CP OFF" state, exactly as the old `else` did.

I also check that I keep the Image lookups in the same style. `bgLevel`, `ttbuBG` and `ttbuClock` are already `Image` references, yet the code calls `GetComponent<Image>()` on them. I keep that call inside the new helpers rather than switching to the field directly. That keeps the calls exactly as they were and avoids a change in behaviour if a field were ever wired to a different Image on the same object.

Here is a worked example with `worldID = 2` and button `i = 3`. The old code reads index `(2-1)*30 + 3 = 33` from each file, and the new helper returns `30 + 3 = 33`. Say line 33 holds a save time of "40", a time to beat of "45", an expert time of "38" and an empty ultimate time. Under the old lines, `40 > 45` is false, so the else branch runs. `40 <= 45` gives dark red and +2, `40 <= 38` is false, and the ultimate check is skipped because `ttbu` is empty. The result is dark red and a score of 2. The new lines make the same comparisons against the local `time` and give the same colour and score.

When the button named "4" is selected in that world, the old `Update` reads `(2-1)*30 + 4 - 1 = 33`, and the new code calls the helper with `_levelActive - 1 = 3`, which also gives 33. With "40", "45" and "38", the third branch fails (`40 > 45` is false) and the fourth holds (`40 > 38`). So the banner becomes `(0.4f, 0f, 0f)` with sprite 2, and the Ultimate holder is hidden. That is the same result under both versions.

For an Ultimate example, take a save of "30" with ultimate "32". Both versions reach the final else. The holder becomes visible, `30 > 32` is false, and the banner turns gold with sprite 4.

The edge cases I care about are the ones where parse order matters. These are an empty `ttb`, which is caught before any parse, "CP" and "" saves, and an empty `ttbu`. In every one of them, the guards sit in the same place relative to the parses. The checkpoint counter still increments only for "CP". A test, or a manual pass on a save with one level in each state, should check four things: each button's colour, the score written at line 28 of the block, the completion and checkpoint counts, and the panel's banner sprite and Ultimate holder visibility for each tier. The panel should also be checked when `timeToBeatU` is empty, where it should show the expert banner with the holder visible.

Nothing public changes. `worldID`, `buttonList`, the sprite lists and `GoToLevel` keep their names. Outside code that gets the component as "LevelSelect" reaches it the same way. The new helpers are private, and the save file format, line numbers and written values are identical.

@@ -89,36 +89,39 @@
         {
             // Each world has a block of 30 lines and button i reads line i of it. For example,
             // worldID 2 and i = 0 read index 30. worldID must be at least 1.
-            string saveTime = pbLine[(worldID-1) * 30 + i];
-            string ttb = ttbLine[(worldID - 1) * 30 + i];
-            string ttbe = ttbeLine[(worldID - 1) * 30 + i];
-            string ttbu = ttbuLine[(worldID - 1) * 30 + i];
+            int index = SaveIndex(i);
+            string saveTime = pbLine[index];
+            string ttb = ttbLine[index];
+            string ttbe = ttbeLine[index];
+            string ttbu = ttbuLine[index];
+            Image buttonImage = buttonList[i].GetComponent<Image>();
             // A level with no time to beat is greyed out and counts toward nothing.
             if (ttb == "")
             {
-                buttonList[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                buttonImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 continue;
             }
             // These string checks must come before float.Parse, which would throw on "" or "CP".
             if (saveTime == "")
             {
-                buttonList[i].GetComponent<Image>().color = new Color(1,0.9f,1, 1f);
+                buttonImage.color = new Color(1,0.9f,1, 1f);
                 continue;
             }
             // A checkpoint run only adds to the checkpoint tally, not to completions or score.
             if (saveTime == "CP")
             {
-                buttonList[i].GetComponent<Image>().color = new Color(0.5f,0.5f,1, 1f);
+                buttonImage.color = new Color(0.5f,0.5f,1, 1f);
                 ++levelsCheckpoint;
                 continue;
             }
 
             levelsCompleted++;
 
+            float time = float.Parse(saveTime);
             // Being slower than the time to beat still earns 1 point.
-            if (float.Parse(saveTime) > float.Parse(ttb))
-            {
-                buttonList[i].GetComponent<Image>().color = new Color(0f,0.7f,0f, 1f);
+            if (time > float.Parse(ttb))
+            {
+                buttonImage.color = new Color(0f,0.7f,0f, 1f);
                 score += 1;
             }
             else
@@ -126,20 +129,20 @@
                 // The tier checks are not exclusive: points add up and the last matching colour
                 // wins. For example, beating the time to beat and Expert but not Ultimate gives 2
                 // + 3 = 5, and beating all three gives 10.
-                if (float.Parse(saveTime) <= float.Parse(ttb))
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
+                if (time <= float.Parse(ttb))
+                {
+                    buttonImage.color = new Color(0.4f, 0f, 0f, 1f);
                     score += 2;
                 }
-                if (float.Parse(saveTime) <= float.Parse(ttbe))
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
+                if (time <= float.Parse(ttbe))
+                {
+                    buttonImage.color = new Color(0.6f, 0.6f, 0.7f, 1f);
                     score += 3;
                 }
                 // The Ultimate time can be empty, so it is tested before parsing.
-                if (ttbu != "" && float.Parse(saveTime) <= float.Parse(ttbu))
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
+                if (ttbu != "" && time <= float.Parse(ttbu))
+                {
+                    buttonImage.color = new Color(0.9f, 0.8f, 0f, 1f);
                     score += 5;
                 }
             }
@@ -187,6 +190,38 @@
     }
 
     /// <summary>
+    /// Index of a level's line in the current world's block of 30 lines. levelIndex is 0-based.
+    /// </summary>
+    int SaveIndex(int levelIndex)
+    {
+        return (worldID - 1) * 30 + levelIndex;
+    }
+
+    // Sets the colour and sprite of the level banner together.
+    void SetBanner(Color color, int spriteIndex)
+    {
+        bgLevel.GetComponent<Image>().color = color;
+        bgLevel.sprite = bannerspriteList[spriteIndex];
+    }
+
+    // Shows the Ultimate time holder, or makes it fully transparent.
+    void SetUltimateHolderVisible(bool visible)
+    {
+        if (visible)
+        {
+            ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
+            ttbuClock.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
+            ttbuLevel.color = new Color(0, 0, 0, 1);
+        }
+        else
+        {
+            ttbuBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
+            ttbuClock.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
+            ttbuLevel.color = new Color(0, 0, 0, 0f);
+        }
+    }
+
+    /// <summary>
     /// line_to_edit is 1-based. The whole file is read and rewritten on every call, and the value
     /// is stored with no decimals.
     /// </summary>
@@ -218,11 +253,12 @@
             _levelActive = int.Parse(EventSystem.current.currentSelectedGameObject.name);
 
             // get the level upgraded infos
-            string difficultyStr = difficultyLine[(worldID - 1) * 30 + _levelActive - 1];
-            string saveTime = pbLine[(worldID - 1) * 30 + _levelActive - 1];
-            string timeToBeat = ttbLine[(worldID - 1) * 30 + _levelActive - 1];
-            string timeToBeatE = ttbeLine[(worldID - 1) * 30 + _levelActive - 1];
-            string timeToBeatU = ttbuLine[(worldID - 1) * 30 + _levelActive - 1];
+            int index = SaveIndex(_levelActive - 1);
+            string difficultyStr = difficultyLine[index];
+            string saveTime = pbLine[index];
+            string timeToBeat = ttbLine[index];
+            string timeToBeatE = ttbeLine[index];
+            string timeToBeatU = ttbuLine[index];
 
             // set the level name and time
             nameLevel.text = levelLine[(worldID - 1) * 25 + _levelActive - 1];
@@ -234,58 +270,34 @@
             //Change the colors if the time is beaten
             if (saveTime == "")
             {
-                bgLevel.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                bgLevel.sprite = bannerspriteList[0];
-
-                // UltimateHolder
-                ttbuBG.GetComponent<Image>().color = new Color(0,0,0,0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuLevel.color = new Color(0, 0, 0, 0f);
+                SetBanner(new Color(0.8f, 0.8f, 0.8f, 1f), 0);
+                SetUltimateHolderVisible(false);
             }
             else if (saveTime =="CP")
             {
-                bgLevel.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1f, 1f);
-                bgLevel.sprite = bannerspriteList[0];
-
-                // UltimateHolder
-                ttbuBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuLevel.color = new Color(0, 0, 0, 0f);
+                SetBanner(new Color(0.5f, 0.5f, 1f, 1f), 0);
+                SetUltimateHolderVisible(false);
             }
             else if (float.Parse(saveTime) > float.Parse(timeToBeat))
             {
-                bgLevel.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
-                bgLevel.sprite = bannerspriteList[1];
-
-                // UltimateHolder
-                ttbuBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuLevel.color = new Color(0, 0, 0, 0f);
+                SetBanner(new Color(0f, 0.7f, 0f, 1f), 1);
+                SetUltimateHolderVisible(false);
             }
             else if (float.Parse(saveTime) > float.Parse(timeToBeatE))
             {
-                bgLevel.GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
-                bgLevel.sprite = bannerspriteList[2];
-
-                // UltimateHolder
-                ttbuBG.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuClock.GetComponent<Image>().color = new Color(0, 0, 0, 0f);
-                ttbuLevel.color = new Color(0, 0, 0, 0f);
+                SetBanner(new Color(0.4f, 0f, 0f, 1f), 2);
+                SetUltimateHolderVisible(false);
             }
             else // if in Ultimate
             {
-                ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
-                ttbuClock.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-                ttbuLevel.color = new Color(0, 0, 0, 1);
+                SetUltimateHolderVisible(true);
                 if (timeToBeatU == "" || float.Parse(saveTime) > float.Parse(timeToBeatU))
                 {
-                    bgLevel.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
-                    bgLevel.sprite = bannerspriteList[3];
+                    SetBanner(new Color(0.6f, 0.6f, 0.7f, 1f), 3);
                 }
                 else // Ultimate
                 {
-                    bgLevel.GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
-                    bgLevel.sprite = bannerspriteList[4];
+                    SetBanner(new Color(0.9f, 0.8f, 0f, 1f), 4);
                 }
             }
 
@@ -299,17 +311,10 @@
     /// </summary>
     void ChangeMode()
     {
-        if (modeType == 1)
-        {
-            cpBG.GetComponent<Image>().color = new Color(0, 0.7f, 0, 1);
-            cpText.text = "CP ON";
-            cpBGBG.GetComponent<Image>().color = new Color(0, 0.7f, 0, 1);
-        } else
-        {
-            cpBG.GetComponent<Image>().color = new Color(0.7f, 0f, 0f, 1);
-            cpText.text = "CP OFF";
-            cpBGBG.GetComponent<Image>().color = new Color(0.7f, 0f, 0f, 1);
-        }
+        Color modeColor = modeType == 1 ? new Color(0, 0.7f, 0, 1) : new Color(0.7f, 0f, 0f, 1);
+        cpBG.GetComponent<Image>().color = modeColor;
+        cpText.text = modeType == 1 ? "CP ON" : "CP OFF";
+        cpBGBG.GetComponent<Image>().color = modeColor;
 
         // change the line of the mode from the save
         lineChanger(modeType, "_SaveTime.txt", 691 + 1);
